Every query for the unlocked tools of one decoration type goes back to the wardrobe table with the whole unlocked list, even when neither the list nor the type has changed since the last query. Players flip between the same few labels repeatedly, so the same answer keeps being worked out while the screen is in use. Repeated queries for a type should avoid that work. Callers must still get the same tools in the same order, in a list they may alter freely, and any change to the public unlocked list must show up in the next query.

GetUnlockToolsOnName is a single line today: it hands the entire unlockTools list and the type name to GetAllItemNameInArea on the wardrobe table and returns whatever comes back. Nothing is remembered between calls. The decorative label widget calls it with the name of a SpriteDecorateType, so the set of possible questions is tiny and the same ones recur each time a player returns to a label. The cost of the table's own work is something I infer rather than know, but it takes the full list each time, so it probably examines every unlocked tool and builds a list for the answer.

The inputs that decide the answer are the type name, the contents of unlockTools and the table instance. The table is created in Init. The list is the awkward one, because unlockTools is a public field: any other code can assign a new list to it, or add to and overwrite the existing one, without the proxy hearing about it. An answer kept by type name alone would therefore go stale silently, and a newly unlocked hat could be missing from its label until the screen was reopened.

I considered turning unlockTools into a property that drops the stored answers when it is assigned. That catches replacement but not an Add on the list itself, and it changes the kind of member that other files may rely on. Comparing only the list reference and its count is cheaper, yet it misses an element overwritten in place. I prefer to keep a copy of the list contents the stored answers were built from, and compare it element by element before trusting them.

That comparison is still linear in the number of unlocked tools, so I should be honest about what is gained. In the steady case both sides hold the same string instances, so each step is a very quick equality check with no allocation. What disappears is the call into the table. If that call turns out to be nothing more than a trivial filter, the gain is small; if it looks each tool up in the configuration, as I expect, the gain is clear. Profiling label switching with a large unlocked list should settle that.

Take unlockTools holding 帽子A and 头饰B, and suppose the table answers 帽子 with just 帽子A. Under the present line, asking for 帽子 twice passes both entries to the table twice. With the new code the first query finds nothing stored, asks the table, keeps an array containing 帽子A and returns the table's own list. The second query compares two entries, finds them equal, and returns a new list containing 帽子A without touching the table.

Now suppose other code adds 帽子C to the same list. The next query sees three entries against a remembered two, forgets every stored answer, remembers the new contents and asks the table again. If 帽子A is overwritten by 帽子D instead, the counts still match at two, but the first element differs and the same reset follows. Reordering is caught in the same way, which matters because the order of the input may well decide the order of the answer.

Ownership of the returned list needs care. A caller may sort it or remove items from it, and that must not leak into a later answer. So the stored form is an array private to the proxy, and a repeated query gets a fresh list made from it. This keeps one small allocation per call, which I accept: handing out one shared list would be cheaper but would let one caller spoil the answer for the next.

Null inputs should behave as they do now. A dictionary refuses a null key, and a null unlockTools has no contents to compare, so in either case the call goes straight to the table with the same arguments. Before registration, with both the list and the table still unset, that path fails just as the present line does. If the table itself returns null, I pass it on and store nothing.

The stored answers also have to follow the life of the table. Init creates a new WardrobeTable, so it should forget anything derived from the previous one at that point. OnRemoved disposes the asset loader, and it is the natural moment to let go of the stored arrays and the copied list too. A query after removal would still work, since it would simply ask the table again. The one assumption left to check is that GetAllItemNameInArea depends only on its arguments and fixed table data, and does not modify the list it is given.

A test should pin down that two equal queries give equal contents in distinct lists, and that altering the first result does not affect the second. It should then cover the ways unlockTools can change: assigning another list, appending, and overwriting one entry with the count unchanged, each reflected in the very next query. Interleaving two type names is worth a case as well, so that one type's answer is never returned for the other.

@@ -5,7 +5,8 @@
  * tool. Other code reads and writes the public fields (camera, current sprite, drag limit)
  * directly and uses the conversion methods to move positions between main-camera and UI-camera
  * space. Guide completion is written back through GameProxy, and decal support is cached in
- * TempData after the first lookup.
+ * TempData after the first lookup. The unlocked tools of each type are remembered between
+ * queries for as long as the contents of the unlocked list stay the same.
  */
 using System.Collections.Generic;
 using App.Main.Effects;
@@ -31,6 +32,16 @@
         private WardrobeTable _wardrobeTable;
 
         /// <summary>
+        /// 各类型已查询过的解锁道具
+        /// </summary>
+        private readonly Dictionary<string, string[]> _toolsByTypeName = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// 上述查询结果所对应的 unlockTools 内容
+        /// </summary>
+        private readonly List<string> _queriedUnlockTools = new List<string>();
+
+        /// <summary>
         /// 是否进行过首次引导
         /// </summary>
         public bool isFirstGuided;
@@ -76,6 +87,8 @@
         private void Init()
         {
             _wardrobeTable = new WardrobeTable();
+            // Answers taken from an earlier table must not outlive it.
+            ClearQueriedTools();
             WardrobeAssetsLoader = new WardrobeAssetsLoader();
             var gameProxy = AppCore.Facade.GetProxy<GameProxy>(GameProxy.NAME);
             isFirstGuided = gameProxy.HLIsHasWardrobeFirstGuide();
@@ -162,7 +175,54 @@
 
         public List<string> GetUnlockToolsOnName(string typeName)
         {
-            return _wardrobeTable.GetAllItemNameInArea(unlockTools, typeName);
+            // Without a list or a type name there is nothing to remember, so the table answers.
+            if (unlockTools == null || typeName == null)
+            {
+                return _wardrobeTable.GetAllItemNameInArea(unlockTools, typeName);
+            }
+
+            if (!IsQueriedToolsCurrent())
+            {
+                ClearQueriedTools();
+                _queriedUnlockTools.AddRange(unlockTools);
+            }
+
+            // Callers get a list of their own, so altering it cannot affect later queries.
+            if (_toolsByTypeName.TryGetValue(typeName, out string[] knownTools))
+            {
+                return new List<string>(knownTools);
+            }
+
+            var tools = _wardrobeTable.GetAllItemNameInArea(unlockTools, typeName);
+            if (tools != null)
+            {
+                _toolsByTypeName[typeName] = tools.ToArray();
+            }
+            return tools;
+        }
+
+        private bool IsQueriedToolsCurrent()
+        {
+            // unlockTools is public and can be replaced or altered in place, so its contents are
+            // compared rather than its reference.
+            if (_queriedUnlockTools.Count != unlockTools.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < unlockTools.Count; i++)
+            {
+                if (_queriedUnlockTools[i] != unlockTools[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ClearQueriedTools()
+        {
+            _toolsByTypeName.Clear();
+            _queriedUnlockTools.Clear();
         }
 
         public Vector3 WordToUIPosition(Vector3 wordPos)
@@ -200,6 +260,7 @@
         {
             // The null-conditional covers removal before Init has created the loader.
             WardrobeAssetsLoader?.Dispose(true);
+            ClearQueriedTools();
         }
 
         public static bool IsSupportDecal()
